Hotels and hospitals are described by two usages, one for the day part and one for the night part. The typology factory only ever returns the profile of the single usage it is given. Code that needs the whole building must know the partner usage and which of the two is the day part, and the Res and PC suffixes do not mean the same thing for hospitals as for hotels.

Make it possible to get every profile of an establishment from either of its usages, day first and then night. A usage with no second part should give just its own profile. Existing single-usage calls must behave as they do today.

Create takes one RT_Usage, sets that same value on the object it has built, and returns that one object. This is the right contract for a usage that describes a whole building. It falls short for hotels and hospitals, where the factory splits one establishment into a day profile and a night profile, each under its own usage. Nothing in the result tells the caller that a second profile exists, or which usage would produce it.

The awkward part is the naming. The comment in the hospital night helper says it serves RT_Usage.HopitalPC, whereas the two hotel night helpers serve RT_Usage.HotelRes345s and RT_Usage.HotelRes12s. So PC marks the night part of a hospital and Res marks the night part of a hotel. A caller who learns the rule on hotels and applies it to hospitals swaps day and night without any error, because both usages are valid and both calls succeed.

That knowledge belongs in the factory, which already decides which profile goes with which usage. I want a second public entry point, Create_Parties, which accepts either usage of an establishment and returns all its profiles in a fixed order, day and then night. With the order fixed, the caller has no need to interpret the suffixes at all.

The first alternative I consider is a method that returns only the partner usage, leaving the caller to invoke Create twice. It is smaller, but the caller would still have to work out which of the two is the day part, and that is precisely where the confusion lies. Changing Create itself to return several objects is not acceptable either, since its return type is Typologie_Base and any existing caller relies on that.

I also think about building the pairs directly from the private helpers, such as Create_hotel_1s_2s_nuit. Those helpers only construct the object; the assignment lTypologie.Usage = aUsage happens in Create. A pair assembled from the helpers would therefore miss its usages unless I repeated the assignment. Going through Create for each part keeps that step in one place, and an object from a pair is built exactly like one requested on its own.

The structure follows the layout of the file. Each split establishment gets a small private method next to its night helper, naming its day usage and its night usage: Create_Hopital, Create_hotel_3s_4s_5s and Create_hotel_1s_2s. All three pass their two usages to Create_Jour_Nuit, which fixes the order. The hospital method carries a comment about its reversed suffixes, since that is the line a later reader is most likely to "correct" by analogy with the hotels.

Take RT_Usage.HotelPC12s. Today Create gives one object whose Usage is HotelPC12s, and the caller has to know that HotelRes12s completes it. With Create_Parties the same input gives two objects, the first with Usage HotelPC12s and the second with Usage HotelRes12s. Passing HotelRes12s gives the same two usages in the same order, so the starting point has no influence on the result.

The hospital shows why the order has to be explicit. Create with RT_Usage.HopitalPC returns a Typologie_Hopital_Nuit and nothing else. Create_Parties with HopitalPC returns the HopitalRes profile first and the HopitalPC profile second. The usage that was passed in therefore ends up in second position, which is intended: the position expresses day or night, not which usage was requested. The returns text of the new method states this order so that nobody assumes the requested part comes first.

For a usage with no second part, such as RT_Usage.Vestiaires, the list holds a single element, the object Create returns. I prefer this to an exception or an empty list, because a caller can then loop over the parts of any building without first sorting usages into split and unsplit ones. An unknown usage also falls through to Create, so it raises the same InputDataException described in the comment of the Vestiaires helper, and there is no second error message to maintain.

The profiles stay independent between calls. That same comment promises that no profile is shared, and the promise still holds: Create_Jour_Nuit calls Create twice and puts the results in a new List each time, so changing one result cannot affect another. A List<Typologie_Base> is enough here and only requires System.Collections.Generic. A dedicated pair type with a day and a night member would read well for hotels, but it would leave an empty member for every unsplit usage.

Create keeps its signature and its body. I only make its returns text more precise, so that it says the object covers just the part designated by the usage; the present wording, "Objet Typologie", does not warn that a hotel or a hospital has another part. Any code that calls Create today should therefore compile and receive the same object as before. Whether some callers would be simpler with the new entry point is a separate matter that still has to be checked.

Tests should pin down the pairs and the order. For each of the six split usages, the list has two elements and their Usage values are the day usage followed by the night usage, whichever one is passed. The hospital case deserves an explicit check that HopitalRes comes before HopitalPC, because a swap there would go unnoticed at run time. One unsplit usage should give exactly one element carrying that usage, an unknown one should throw InputDataException, and two successive calls should return distinct instances.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RE2020.Extensions;
 
 namespace RE2020.Typologie
@@ -45,6 +46,16 @@
 		}
 
 		/// <summary>
+		/// Fonction de construction des deux parties (jour puis nuit) d'un hopital
+		/// </summary>
+		private List<Typologie_Base> Create_Hopital()
+		{
+			// HopitalRes is the day part and HopitalPC the night part: the suffixes are the
+			// reverse of those of the hotel usages.
+			return Create_Jour_Nuit(RT_Usage.HopitalRes, RT_Usage.HopitalPC);
+		}
+
+		/// <summary>
 		/// Fonction de construction de l'objet Typologie_Centre_Commerciel_Magasin_ZI
 		/// </summary>
 		private Typologie_Base Create_CC_Magazin_ZI()
@@ -146,12 +157,30 @@
 		}
 
 		/// <summary>
+		/// Fonction de construction des deux parties (jour puis nuit) d'un hotel 3, 4 ou 5 étoiles
+		/// </summary>
+		private List<Typologie_Base> Create_hotel_3s_4s_5s()
+		{
+			// HotelPC345s is the day part and HotelRes345s the night part.
+			return Create_Jour_Nuit(RT_Usage.HotelPC345s, RT_Usage.HotelRes345s);
+		}
+
+		/// <summary>
 		/// Fonction de construction de l'objet Typologie_Hotel_1s_2s_Nuit
 		/// </summary>
 		private Typologie_Base Create_hotel_1s_2s_nuit()
 		{
 			// Create returns a new instance of this night profile for RT_Usage.HotelRes12s.
 			return new Typologie_Hotel_1s_2s_Nuit();
+		}
+
+		/// <summary>
+		/// Fonction de construction des deux parties (jour puis nuit) d'un hotel 1 ou 2 étoiles
+		/// </summary>
+		private List<Typologie_Base> Create_hotel_1s_2s()
+		{
+			// HotelPC12s is the day part and HotelRes12s the night part.
+			return Create_Jour_Nuit(RT_Usage.HotelPC12s, RT_Usage.HotelRes12s);
 		}
 
 		/// <summary>
@@ -262,13 +291,28 @@
 		   // shared between calls, and any usage not listed in Create throws InputDataException.
 		   return new Typologie_Vestiaires();
 		}
+
+		/// <summary>
+		/// Fonction de construction des typologies jour et nuit d'un même établissement
+		/// </summary>
+		/// <param name="aUsageJour">Usage de la partie jour</param>
+		/// <param name="aUsageNuit">Usage de la partie nuit</param>
+		/// <returns>Typologie de jour puis typologie de nuit</returns>
+		private List<Typologie_Base> Create_Jour_Nuit(RT_Usage aUsageJour, RT_Usage aUsageNuit)
+		{
+			// Both parts go through Create, which sets Usage on each of them.
+			List<Typologie_Base> lParties = new List<Typologie_Base>();
+			lParties.Add(Create(aUsageJour));
+			lParties.Add(Create(aUsageNuit));
+			return lParties;
+		}
 		#endregion
 
 		/// <summary>
 		/// Fonction de construction de l'objet Typologie
 		/// </summary>
 		/// <param name="aUsage">Usage</param>
-		/// <returns>Objet Typologie</returns>
+		/// <returns>Objet Typologie de la seule partie désignée par l'usage</returns>
 		public Typologie_Base Create(RT_Usage aUsage)
 		{
 			// Declaration d'une variable de classe Typologie_Base déclarée null
@@ -392,6 +436,29 @@
 			// Retourne lTypologie
 			return lTypologie;
 		}
+
+		/// <summary>
+		/// Fonction de construction des typologies de toutes les parties d'un établissement
+		/// </summary>
+		/// <param name="aUsage">Usage de l'une quelconque des parties</param>
+		/// <returns>Partie jour puis partie nuit pour un hopital ou un hotel, sinon la seule typologie de l'usage</returns>
+		public List<Typologie_Base> Create_Parties(RT_Usage aUsage)
+		{
+			// Si l'usage est l'une des parties d'un hopital
+			if (aUsage == RT_Usage.HopitalRes || aUsage == RT_Usage.HopitalPC)
+				return Create_Hopital();
+
+			// Si l'usage est l'une des parties d'un hotel 3, 4 ou 5 étoiles
+			if (aUsage == RT_Usage.HotelPC345s || aUsage == RT_Usage.HotelRes345s)
+				return Create_hotel_3s_4s_5s();
+
+			// Si l'usage est l'une des parties d'un hotel 1 ou 2 étoiles
+			if (aUsage == RT_Usage.HotelPC12s || aUsage == RT_Usage.HotelRes12s)
+				return Create_hotel_1s_2s();
+
+			// Usage sans seconde partie
+			return new List<Typologie_Base> { Create(aUsage) };
+		}
 	}
 	#endregion
 }
